On the NDID verify-selfie page, a user who has passed the liveness check loses the selfie when the verification call fails without returning a result, for example on a dropped connection. The next tap on the button makes them do the whole liveness session again, though nothing was wrong with the picture. After such a failure, the next tap should send the same selfie again. One selfie may be sent at most three times and only within five minutes of being taken; after that a new liveness session starts. Returned results, dialogs and texts stay as they are.

The best face image reaches this page as the bestFaceImageData argument of the liveness callback, and it lives no longer than that callback's closure. The background task converts it to Base64 and hands it to VerifySelfie2 with the two NDID transaction IDs. If that call throws, the catch block removes the waiting sign and shows the exception, and nothing holds the image any more. The only state the page carries from one tap to the next is livenessResponseReceived, which says nothing about a selfie.

So the next tap has one way to go. It goes through the camera permission check and on to a new liveness session, exactly as if the user had never passed one. That is the most laborious step on the page, and it is repeated for a reason that probably has nothing to do with the face: a call that throws most likely means a lost connection or a timeout. On a poor network a user can go round this loop several times.

The distinction that matters is between a call that returns and a call that throws. A returned result is an answer, even when it is an error that leads to the unsuccess page or a dialog, and sending the same picture after an answer invites the same answer. A thrown exception means the page has no verdict on the picture at all. I therefore keep the selfie only in the catch block and leave the handling of returned results alone.

I considered retrying automatically inside the background task. It would hide short drops, but it would also keep the waiting sign up for an unknown time and take the decision away from the user. Letting the next tap resend fits the page better: the exception dialog still appears, the user taps when ready, and no new wording is needed. That last point counts, because a separate resend button or a question would need resource strings, and those live outside this page.

The work of sending has to be reachable from two places, the liveness callback and the tap. I split it out of the callback into SendSelfie, which shows the waiting sign and starts the background task. The callback now wraps the bytes in a small CapturedSelfie object and posts SendSelfie to the main thread. The tap handler is already on that thread and calls it directly, so the sign goes up before the handler returns. The call to VerifySelfie2 keeps the same arguments in the same order.

The new field unansweredSelfie is filled only when the call throws. The tap handler reads it and clears it at once, then decides whether to use it. This order means no other branch has to remember to clear it: once a resend is under way the field is empty, and it is filled again only if that send throws too. A returned result of any kind leaves it empty, so the tap after it goes to the permission check as it does today.

All access to the field and to the send counter happens on the main thread. The tap runs there, SendSelfie is either called from the tap or posted there, and the catch block sets the field inside its posted lambda, before it awaits the error dialog. Setting it before the dialog is deliberate, because the selfie is then already in place when the user closes the message. The background task itself only reads the image bytes, so I see no need for a lock.

An unlimited resend would be wrong in two ways. If something about a particular image makes the call throw every time, the user would be stuck with that image and could never take another. And a picture from a liveness check should stand for the person who is there now, not for someone who was there an hour ago. CapturedSelfie therefore carries the moment it was created and a count of its sends, and CanBeSentAgain allows a resend only below three sends and below five minutes of age.

Take a selfie captured at 10:00:00 whose call throws at 10:00:30, with a tap at 10:00:40. Under the present lines the dialog shows the exception, the image is gone, and the tap starts with the camera permission check on the way to a new session. Under the new lines the field holds the selfie with a count of 1 and an age of 40 seconds. The tap clears the field, raises the count to 2 and sends the same bytes, without touching the permission check or the camera.

Now let every call throw. The first send comes from the liveness callback, and the next two taps resend, which brings the count to 3. The third failure stores the selfie once more, but on the tap after it 3 is not below 3, so the selfie is dropped and the handler carries on to the permission check. Age works the same way: a tap at 10:04:59 still resends, while one at exactly 10:05:00 does not, because the comparison with five minutes is strict.

Two odd inputs deserve care. A null image makes Convert.ToBase64String throw inside the try block, which today ends in the error dialog, and that stays so. Resending null could never succeed, so CanBeSentAgain requires the bytes to be present and the next tap goes for a new session. The age comes from DateTime.UtcNow, which can jump back when the device clock is corrected. A negative age is treated as unusable, so a jump back to before the capture cannot stretch the five minutes, though a smaller one can.

A resend does not reset livenessResponseReceived, and that is what I want. No new session begins, so a repeated callback from the old one must still be ignored. The transaction IDs are read from PrinoMex.Current at the time of each send, as before. A call that throws may still have reached the server, so the same picture can arrive there twice. Today a user who repeats the session also sends a second verification for the transaction, so the server probably copes, but this has to be checked with whoever runs that side.

NDIDStatusPage pushes this page with the parameterless constructor, and that does not change. CapturedSelfie is private and nested, because nothing outside the page has a use for it, and the selfie is held per page instance, so a newly pushed page starts without one. The comment at the top of the file says that a tap checks permission and then starts a session. That would no longer hold for every tap, so I reword it to mention the kept selfie first.

A test should use a connection whose VerifySelfie2 can be told to throw or to return, and a liveness service that counts its sessions. One throw followed by a tap must give a second call with identical Base64 text and still one session. Three throws followed by a tap must give a second session and no fourth send. A returned error followed by a tap must start a new session, and so must a null image. The five-minute limit needs either a controllable clock or a manual check, since the time is read directly.

@@ -1,5 +1,7 @@
 /*
- * Shows a title, instructions and a next button. A tap checks or requests camera permission and
+ * Shows a title, instructions and a next button. A tap first looks for a selfie kept from a
+ * VerifySelfie2 call that threw; if it may still be sent, it is sent again without a new liveness
+ * session (see CapturedSelfie for the limits). Otherwise the tap checks or requests camera permission and
  * then starts a face-liveness session through DependencyService, passing
  * HandleFaceLivenessServiceDelegate as the callback. That callback posts every UI change to the
  * main thread and runs VerifySelfie2 on a background task, sending the best face image as Base64
@@ -33,6 +35,12 @@
         /// </summary>
         private bool livenessResponseReceived = false;
 
+        /// <summary>
+        /// The selfie whose verification call threw, so that no verdict on it was received; null
+        /// when there is none. The next tap takes it out. Used on the main thread only.
+        /// </summary>
+        private CapturedSelfie unansweredSelfie = null;
+
         public NDIDOpenAccountVerifySelfiePage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -73,6 +81,16 @@
             {
                 return;
             }
+            // A selfie that got no verdict is sent again, so the user need not repeat the liveness
+            // session. It is taken out of the field first: it comes back only if this send throws
+            // as well, and one that may no longer be sent is dropped here.
+            var selfie = unansweredSelfie;
+            unansweredSelfie = null;
+            if (selfie != null && selfie.CanBeSentAgain)
+            {
+                SendSelfie(selfie);
+                return;
+            }
             // The permission status is checked first, and the user is asked only when it is not
             // yet granted, so a granted camera causes no prompt.
             var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
@@ -122,9 +140,21 @@
                 return;
             }
 
-            // The waiting sign goes up on the main thread before the background work begins, and
-            // every later path removes it.
-            Device.BeginInvokeOnMainThread(() => FullWaitingSign.ShowWaitingSign(this));
+            // Created here rather than in the posted action, so its age counts from the callback.
+            var selfie = new CapturedSelfie(bestFaceImageData);
+            Device.BeginInvokeOnMainThread(() => SendSelfie(selfie));
+        }
+
+        /// <summary>
+        /// Sends the selfie for verification and handles the outcome. Called for a new selfie from
+        /// the liveness callback and for a kept one from the next button, always on the main thread.
+        /// </summary>
+        private void SendSelfie(CapturedSelfie selfie)
+        {
+            selfie.CountSend();
+            // The waiting sign goes up before the background work begins, and every later path
+            // removes it.
+            FullWaitingSign.ShowWaitingSign(this);
             // The network call runs on a thread-pool task, and its outcome is posted back to the
             // main thread.
             Task.Run(async () =>
@@ -134,7 +164,7 @@
                 // The image bytes are sent as Base64 text, together with both NDID transaction IDs
                 // taken from PrinoMex.Current.
                 var result = await PrinoMex.Current.Connection.VerifySelfie2(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID,
-                    Convert.ToBase64String(bestFaceImageData));
+                    Convert.ToBase64String(selfie.FaceImageData));
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     FullWaitingSign.RemoveWaitingSign(this);
@@ -164,10 +194,13 @@
                 }
                 catch (Exception exception)
                 {
-                    // Handles a VerifySelfie2 call that throws: the waiting sign is removed and
-                    // the exception is shown, both on the main thread.
+                    // Handles a VerifySelfie2 call that throws: the selfie is kept for the next
+                    // tap, the waiting sign is removed and the exception is shown, all on the main
+                    // thread.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // Set before the dialog, so it is in place when the user closes it.
+                        unansweredSelfie = selfie;
                         FullWaitingSign.RemoveWaitingSign(this);
                         await ErrorUtils.ShowErrorDialog(this, exception);
                     });
@@ -183,5 +216,49 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The best face image of one passed liveness session, together with what decides whether
+        /// it may be sent again: when it was taken and how many times it has been sent.
+        /// </summary>
+        private class CapturedSelfie
+        {
+            /// <summary>
+            /// From this age on the selfie no longer stands for the person using the app now.
+            /// </summary>
+            private static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(5);
+
+            /// <summary>
+            /// Counts the first send too. It keeps the user from being stuck with an image whose
+            /// verification call throws every time.
+            /// </summary>
+            private const int MaxSends = 3;
+
+            private readonly DateTime takenAt = DateTime.UtcNow;
+            private int sendCount = 0;
+
+            public CapturedSelfie(byte[] faceImageData)
+            {
+                FaceImageData = faceImageData;
+            }
+
+            public byte[] FaceImageData { get; }
+
+            public bool CanBeSentAgain
+            {
+                get
+                {
+                    // The age is negative when the device clock was set back; it is then unknown,
+                    // and the selfie is not used.
+                    var age = DateTime.UtcNow - takenAt;
+                    return FaceImageData != null && sendCount < MaxSends && age >= TimeSpan.Zero && age < MaxAge;
+                }
+            }
+
+            public void CountSend()
+            {
+                sendCount++;
+            }
+        }
     }
 }
